Creating an operation can only be answered with 303 See Other today. Many HTTP clients, browsers included, follow that redirect on their own, so the calling code never sees the Location and cannot easily tell which operation it has just started.

Server code should be able to answer instead with 201 Created or 202 Accepted, carrying the same relative Location. Statuses that do not point a client at the operation should be refused with an argument error. Code that supplies only an id must keep getting the 303 it gets now.

The constructor takes an id, fixes Code at HttpStatusCode.SeeOther and puts the id into HeaderLocation as a relative Uri. The status is not a parameter, so whoever creates the resource has no say in how the new operation is announced. 303 is a sound answer for a client that wants to land on the operation straight away, but it is the only answer on offer.

The trouble lies in what clients do with a 303. Browsers and the default .NET HTTP handler follow it by themselves, so the calling code receives the response of the second request and the Location header of the first one is gone unless redirects are switched off. A client that wants to keep the id and poll later is better served by 201, or by 202 when the work has been taken on but is not finished. Both can carry a Location without triggering a redirect.

I add a second public constructor that takes the id and an HttpStatusCode, and let the one-argument constructor delegate to it with SeeOther. The operation factory builds this resource from a single id in two places, and those calls compile and behave as they do now. An optional parameter on the existing constructor would read almost as well, but it would replace the one-argument signature, and already compiled callers would no longer find it. A separate resource class for each status would be too much, since only one value differs.

I do not want to accept just any status. A Location beside 400 or 204 says nothing useful about a new operation, and 307 would ask the client to repeat the POST against the operation itself. 302 is handled differently from client to client, and 303 already covers what it would be used for. So the permitted set is SeeOther, Created and Accepted, held in one private array, and a small private helper throws ArgumentOutOfRangeException for anything else. That is a programming mistake on the server side, so an argument exception fits better than quietly falling back to 303.

Take the id "op-17". Under the present lines the resource has Code 303 and HeaderLocation "op-17", and nothing else is possible. Under the new lines the one-argument call gives exactly that pair. Passing HttpStatusCode.Created as well gives 201 with "op-17", and HttpStatusCode.Accepted gives 202 with "op-17". Passing HttpStatusCode.BadRequest throws, with the parameter name "code" and the rejected value in the exception.

The handling of the id does not move. Both constructors end up at the same new Uri(id, UriKind.Relative), so a null id or one that is not a valid relative URI still throws from there. The status is checked first, so when both arguments are wrong the caller hears about the status. That order cannot affect a one-argument call, because SeeOther is always in the permitted set.

The comment at the top of the file says that the constructor sets 303, which would become only half true, so I reword it to name the default and the two alternatives. The advertised metadata stays as it is: the operation is still a POST with the same input and the same Operation result, and the status is a matter for each response. What I still have to check is that the code turning a resource into an HTTP response copies HeaderLocation for any status and not only for redirects. It probably does, since Code and HeaderLocation are set independently here.

Tests should pin down that the one-argument constructor yields SeeOther with the id as a relative Location, and that Created and Accepted each come back in Code with that same Location. They should also assert that a status outside the set, with 302 and 400 as good samples, throws ArgumentOutOfRangeException naming "code". One more case with a null id and Created keeps the existing failure on bad ids covered through the new path.

@@ -1,6 +1,7 @@
 /*
- * Answers an operation-creation request with a redirect. The constructor sets the status to 303
- * See Other and sets a relative Location equal to the given id. MetaData lazily builds and caches
+ * Answers an operation-creation request by pointing at the operation. The status is 303 See Other
+ * unless the caller picks 201 Created or 202 Accepted, and the relative Location always equals
+ * the given id. MetaData lazily builds and caches
  * a single POST operation, which takes the operation factory request as input and reports the
  * Operation type as its result.
  */
@@ -17,6 +18,18 @@
     public class OperationFactoryResource : ResourceBase
     {
         #region constructor
+        #region status codes
+        /// <summary>
+        /// Statuses that can point a client at the operation through the Location header.
+        /// </summary>
+        private static readonly HttpStatusCode[] LocationStatusCodes =
+        {
+            HttpStatusCode.SeeOther,
+            HttpStatusCode.Created,
+            HttpStatusCode.Accepted
+        };
+        #endregion
+
         #region query strings
         private const string ClassName = "OperationFactory";
         private const string QueryString = "id={id}";
@@ -29,8 +42,18 @@
         /// or is not a valid relative URI.
         /// </summary>
         public OperationFactoryResource(string id)
+            : this(id, HttpStatusCode.SeeOther)
         {
-            Code = HttpStatusCode.SeeOther;
+        }
+
+        /// <summary>
+        /// Announces the operation with the given status. Created and Accepted let a client read
+        /// the Location itself, where SeeOther makes many clients follow it automatically.
+        /// The id is treated as in the other constructor.
+        /// </summary>
+        public OperationFactoryResource(string id, HttpStatusCode code)
+        {
+            Code = EnsureLocationStatus(code);
             HeaderLocation = new Uri(id, UriKind.Relative);
         }
 
@@ -61,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status unchanged, or throws if it cannot announce an operation.
+        /// </summary>
+        private static HttpStatusCode EnsureLocationStatus(HttpStatusCode code)
+        {
+            if (Array.IndexOf(LocationStatusCodes, code) < 0)
+                throw new ArgumentOutOfRangeException("code", code,
+                    "An operation can only be announced with 303 See Other, 201 Created or 202 Accepted.");
+
+            return code;
+        }
+
         #endregion
     }
 
